The compressor tests only show that the configured compressors are resolved by comparing minified output, which mixes resolution with minification rules. I want a case that pins down that each Current is exactly the implementation its component entry names. I also want the valid entries shared between tests rather than written out twice.

Right now ConfiguredCompressorsMinify writes two component entries straight into its UseComponents call. One is the CssCompressor id with TextCompressor as the type and CssCompressor as the implementation. The other does the same for JavaScriptCompressor. The test then compares the text each Current produces. That checks two things at once: that the section was read and the right class was built, and how that class minifies. If a minification rule changes, the test fails even though resolution is fine. Nothing says directly that CssCompressor.Current is a CssCompressor instance.

I want a separate test that asserts only the resolved types. It uses the same valid configuration, so I lift the two entries into a small private helper, ConfiguredComponents, next to the test that uses them today. Both tests then call UseComponents with it. That is better than copying the long Component calls into a second test, where the two copies could drift apart. The helper sits right before ConfiguredCompressorsMinify, and that test's only change is the shorter UseComponents call. Its assertions stay exactly as they are.

The new test calls Assert.IsType<CssCompressor> on CssCompressor.Current and Assert.IsType<JavaScriptCompressor> on JavaScriptCompressor.Current. IsType is exact, so a subclass or the other compressor would fail it. The declared type in the entries is TextCompressor. The implementation is probably what Current instantiates, so the exact implementation types are what the test should expect. xUnit gives each test its own instance and therefore its own temporary folder. Dispose restores the working directory and deletes the folder as before, so the new test needs no extra cleanup.

For example, with the shared entries in place, CssCompressor.Current should pass IsType<CssCompressor>. If the entry for the CssCompressor id ever named JavaScriptCompressor as its implementation, the output test would fail on a mismatched string. The new test would fail with a type mismatch that names the wrong class, which points straight at resolution. ComponentThatDoesNotFitItsTypeThrows keeps its own mismatched entries and is untouched.

@@ -42,12 +42,17 @@
             Directory.Delete(_folder, true);
         }
 
+        // The valid entries: each id is declared as a TextCompressor and names its own implementation.
+        private static string ConfiguredComponents()
+        {
+            return Component("CssCompressor", "Bravanex.Web.Compression.TextCompressor", "Bravanex.Web.Compression.CssCompressor")
+                + Component("JavaScriptCompressor", "Bravanex.Web.Compression.TextCompressor", "Bravanex.Web.Compression.JavaScriptCompressor");
+        }
+
         [Fact]
         public void ConfiguredCompressorsMinify()
         {
-            UseComponents(
-                Component("CssCompressor", "Bravanex.Web.Compression.TextCompressor", "Bravanex.Web.Compression.CssCompressor")
-                + Component("JavaScriptCompressor", "Bravanex.Web.Compression.TextCompressor", "Bravanex.Web.Compression.JavaScriptCompressor"));
+            UseComponents(ConfiguredComponents());
 
             // The CSS output keeps the comment and shortens #ff0000 to #f00; the JavaScript output
             // drops the line comment, the spaces and the final semicolon.
@@ -67,5 +72,15 @@
             Assert.Throws<InvalidOperationException>(() => CssCompressor.Current);
             Assert.Throws<InvalidOperationException>(() => JavaScriptCompressor.Current);
         }
+
+        [Fact]
+        public void ConfiguredCompressorsAreTheNamedImplementations()
+        {
+            // Each id yields exactly the implementation its entry names, whatever its output is.
+            UseComponents(ConfiguredComponents());
+
+            Assert.IsType<CssCompressor>(CssCompressor.Current);
+            Assert.IsType<JavaScriptCompressor>(JavaScriptCompressor.Current);
+        }
     }
 }
